The check-in scanner accepts every barcode format ZXing can decode. If a badge, ticket or any nearby product carries a linear barcode, the camera reads it and passes it to the check-in command as though it were an attendee's QR code. The flow only expects QR codes, so these readings can only fail. The scanner should decode QR codes only and ignore every other format. This must also hold for the scanner that is rebuilt when the camera is reloaded, not just the one created when the page opens.

The page builds its ZXingScannerView in code: once in the constructor, and twice more inside ReloadCamera, once for an empty grid and once after clearing an old scanner. All three blocks set the same properties. They set AutomationId, IsAnalyzing, IsVisible and IsScanning, route ScanResultCommand to the view model's ScanCommand, set the BindingContext and bind IsTorchOnProperty to "IsTorch". None of them sets the Options property. The scanner therefore runs with default scanning options, which probably means every supported format is tried on each frame.

The screen's job is QR check-in; the app keeps an App.IsInvalidQR flag and resets it in OnAppearing. A decoded EAN or Code 128 barcode still reaches ScanCommand, though. Whatever the view model does with it, it cannot be a valid attendee QR code. At best the user sees a rejection, and at worst the command runs its network or navigation path for nothing. Limiting the decoder to QR codes stops these readings at the source. It also spares the decoder work on each frame.

The obvious fix is to add an Options initializer to each of the three blocks. That repeats the same new lines three times, and the next person can easily update one block and miss the others. A scanner rebuilt through the "ReloadCamera" message from AttendeeIdViewModel would then quietly accept other formats again. I would rather move the construction into one private method that returns a fully set-up scanner, with its options, command, binding context and torch binding. The constructor and both branches of ReloadCamera then just add what that method returns. The duplication goes away as part of the same change, and the QR-only rule lives in one place.

The options come from ZXing.Mobile.MobileBarcodeScanningOptions, whose PossibleFormats property is a list of ZXing.BarcodeFormat. I set it to a list holding only BarcodeFormat.QR_CODE. The list type needs System.Collections.Generic, so that import joins the usings. The ZXing types stay fully qualified, as the file already writes ZXing.Net.Mobile.Forms.ZXingScannerView. I leave TryHarder and the other options alone, because changing them would alter scanning speed in ways nobody asked for.

Everything else about the scanner has to stay as it is. AutomationId must remain "zxingScannerView", since UI tests probably look the view up by that id. ScanResultCommand still points to viewModel.ScanCommand, and the torch binding to "IsTorch" must survive. OnDisappearing switches the light off by setting IsTorch to false, and that only works through this binding. ReloadCamera keeps its structure. With isDeleteCameraView true it still clears the grid and returns. Otherwise the empty-grid branch adds one scanner, and the else branch clears and then adds one, so the grid still ends with exactly one child. The comment above the constructor's scanner needs rewording, because it should now say that only QR codes are passed on. The torch comment moves along with the call.

Here is an example. Point the camera at a Code 128 barcode reading "4006381333931". Today ScanCommand fires with that text, and the view model probably flags it as an invalid QR. With the QR-only options the decoder never reports it, ScanCommand does not run and the camera keeps analyzing. Now point it at an attendee QR code. Both before and after the change ScanCommand gets the decoded text, and the outcome is the same.

Callers outside the page are unaffected. The page type is still resolved through the page constants, and tests reach it through WaitFor<ScanCheckInPage>() and read its BindingContext as ScanChekInViewModel. Neither the constructor signature nor the binding context changes. The new builder method is private, and the existing messaging subscriptions keep calling ReloadCamera with the same arguments.

A test should check three things. First, the scanner created when the page opens and the one rebuilt after an AttendeeIdViewModel "ReloadCamera" message both have Options.PossibleFormats containing only QR_CODE. Second, the grid holds exactly one scanner after a reload. Third, the torch binding still follows IsTorch on the rebuilt scanner. A UI test that presents a linear barcode should see no check-in attempt, and a QR code should still check the attendee in.

@@ -2,6 +2,7 @@
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,23 +40,11 @@
             // its ScanCommand is read below.
             var viewModel = this.BindingContext as ScanChekInViewModel;
 
-            // The scanner is built in code and starts analyzing at once. Each decoded result is
-            // passed to the view model's ScanCommand.
-            var scannerView = new ZXing.Net.Mobile.Forms.ZXingScannerView()
-            {
-                AutomationId = "zxingScannerView",
-                IsAnalyzing = true,
-                IsVisible = true,
-                IsScanning = true,
-                ScanResultCommand = viewModel.ScanCommand
-            };
-
-            scannerView.BindingContext = viewModel;
+            // The scanner is built in code and starts analyzing at once. Each decoded QR code is
+            // passed to the view model's ScanCommand; other barcode formats are not decoded.
             // The torch follows the view model's IsTorch, so setting IsTorch to false in
             // OnDisappearing switches the light off.
-            scannerView.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.IsTorchOnProperty, new Binding("IsTorch"));
-
-            CameraGrid.Children.Add(scannerView);
+            CameraGrid.Children.Add(CreateScannerView(viewModel));
 
             // Each of the three handlers runs at most once, because it unsubscribes itself. A
             // message from AttendeeIdViewModel rebuilds the scanner, while the other two senders
@@ -93,38 +82,14 @@
             }
             if (CameraGrid.Children.Count == 0)
             {
-                var scannerView = new ZXing.Net.Mobile.Forms.ZXingScannerView()
-                {
-                    AutomationId = "zxingScannerView",
-                    IsAnalyzing = true,
-                    IsVisible = true,
-                    IsScanning = true,
-                    ScanResultCommand = viewModel.ScanCommand
-                };
-
-                scannerView.BindingContext = viewModel;
-                scannerView.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.IsTorchOnProperty, new Binding("IsTorch"));
-
-                CameraGrid.Children.Add(scannerView);
+                CameraGrid.Children.Add(CreateScannerView(viewModel));
             }
             else
             {
                 // Example: the grid holds one old scanner, so it is cleared first and then one new
                 // scanner is added, leaving a count of 1 rather than 2.
                 CameraGrid.Children.Clear();
-                var scannerView = new ZXing.Net.Mobile.Forms.ZXingScannerView()
-                {
-                    AutomationId = "zxingScannerView",
-                    IsAnalyzing = true,
-                    IsVisible = true,
-                    IsScanning = true,
-                    ScanResultCommand = viewModel.ScanCommand
-                };
-
-                scannerView.BindingContext = viewModel;
-                scannerView.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.IsTorchOnProperty, new Binding("IsTorch"));
-
-                CameraGrid.Children.Add(scannerView);
+                CameraGrid.Children.Add(CreateScannerView(viewModel));
             }
         }
 
@@ -158,5 +123,30 @@
             else
                 isFirstAppearing = false;
         }
+
+        /// <summary>
+        /// Builds a scanner that starts analyzing at once and decodes QR codes only. Each result
+        /// is passed to the view model's ScanCommand, and the torch follows the view model's IsTorch.
+        /// </summary>
+        ZXing.Net.Mobile.Forms.ZXingScannerView CreateScannerView(ScanChekInViewModel viewModel)
+        {
+            var scannerView = new ZXing.Net.Mobile.Forms.ZXingScannerView()
+            {
+                AutomationId = "zxingScannerView",
+                IsAnalyzing = true,
+                IsVisible = true,
+                IsScanning = true,
+                Options = new ZXing.Mobile.MobileBarcodeScanningOptions()
+                {
+                    PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE }
+                },
+                ScanResultCommand = viewModel.ScanCommand
+            };
+
+            scannerView.BindingContext = viewModel;
+            scannerView.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.IsTorchOnProperty, new Binding("IsTorch"));
+
+            return scannerView;
+        }
     }
 }
